When the Settings screen is wired up wrongly, it fails with bare null reference errors that say nothing about the cause. This happens when a tab, page or the Title button is left unassigned in the Inspector, when a tab has no text label, or when the Title button is pressed before the screen has been given its menu manager. Each of these should stop with a message that names the screen, the field or tab at fault, and what is missing. A broken scene or a missed setup call should then be obvious from the first error, without needing a debugger.

Awake builds the tabs and pages arrays straight from the nine serialized references and then registers click listeners. If any of them is unassigned, the first sign is a dereference: podCalibrationPanel.gameObject in the pages line, or tabs[i].onClick inside the loop. In a player build that is probably a plain NullReferenceException with no field name. A missing page also fails before any tab listener exists, and one missing tab fails partway through the loop, after the earlier tabs already have their listeners. Either way the panel is left half built, and the next FocusAcquired fails again with another anonymous null.

I want every reference checked before anything is built. A small RequireReference helper takes the object and its nameof, compares with == null, and throws UnityEngine's UnassignedReferenceException. That exception exists for exactly this case, an Inspector field that was never set. The == comparison is deliberate. It goes through UnityEngine.Object's overloaded operator, so it also catches destroyed objects. The parameter type is written as UnityEngine.Object because the new using System makes plain Object ambiguous. The message names the GameObject, the field and the class, for example "SettingsPanel: the modulesPanel field of SettingsInnerPanel is not assigned in the Inspector." All nine checks run before tabs is built, so a bad scene fails before any listener is registered.

I considered gathering every missing name into one message. The checks are cheap and a scene is usually fixed one field at a time, so stopping at the first one keeps the helper trivial and matches how the rest of the file reads.

The Title listener is a lambda that dereferences menuManager. The header comment already says Initialize must run first, but nothing enforces it. Pressing the button early gives a null reference from inside a UI callback. I am moving that lambda into a named ShowTitle method that throws InvalidOperationException, saying the button was pressed before Initialize supplied a MenuManager. The comment stays true as written. On the same theme, Initialize now rejects a null menuManager with ArgumentNullException. Otherwise the null would be stored and only surface later at the Title button, far from the call that caused it. The only caller passes this from MenuManager, which is never null, so that path is unaffected. I leave statusPanel and downloadCache alone. Whether ModulesPanel tolerates a null status panel would still have to be checked, and it is not this file's rule to impose.

ShowPage recolours each tab's label through GetComponentInChildren<Text>(), which returns null when a tab has no active Text child. Today that is another anonymous NullReferenceException on .color. I will take the label into a local, and if it is null, throw UnassignedReferenceException naming the tab, for example "SettingsPanel: tab ModulesTab has no active Text child to take the tab colours." I keep the lookup in ShowPage rather than caching it in Awake. Caching would change behaviour for a label that becomes active later, and the call is the same one made today.

One edge case is that the throw in ShowPage happens mid-loop. shownPage has already been set, and earlier pages have already been toggled. That is exactly the partial state the current null reference leaves, so nothing gets worse. The difference is only that the message now points at the tab. I don't try to roll the state back, because a tab without a label is a scene error to fix, not a condition to recover from.

Here are two examples. If modulesPanel is left empty, the current code fails in Awake on the pages line with a null reference, after tabs is built and before any listener is added. The new code throws from the third panel check with the field name modulesPanel, and tabs is never built. If the Title button is clicked before Initialize, the current code throws a null reference inside the lambda. The new code throws InvalidOperationException from ShowTitle. Once Initialize has run, it calls SetWindowState(MenuManager.WindowState.Title) exactly as before.

Tests should pin down each path. Each unassigned field in turn should give UnassignedReferenceException naming that field. A tab whose label is removed should fail on FocusAcquired with its name in the message. Invoking the Title button's onClick before Initialize should throw InvalidOperationException, and Initialize(null, ...) should throw ArgumentNullException for menuManager. A correctly wired panel must still show page 0 on first focus and switch pages on tab clicks.

@@ -5,6 +5,7 @@
  * does both when the page changes. The Title button's listener reads menuManager, so Initialize
  * must run before that button is pressed.
  */
+using System;
 using BGC.UI.Panels;
 using Stimuli.Pod;
 using UnityEngine;
@@ -47,6 +48,16 @@
 
     private void Awake()
     {
+        RequireReference(podCalibrationTab, nameof(podCalibrationTab));
+        RequireReference(soundVerificationTab, nameof(soundVerificationTab));
+        RequireReference(modulesTab, nameof(modulesTab));
+        RequireReference(podStateTab, nameof(podStateTab));
+        RequireReference(titleButton, nameof(titleButton));
+        RequireReference(podCalibrationPanel, nameof(podCalibrationPanel));
+        RequireReference(soundVerificationPanel, nameof(soundVerificationPanel));
+        RequireReference(modulesPanel, nameof(modulesPanel));
+        RequireReference(podStateVisualizer, nameof(podStateVisualizer));
+
         tabs = new[] { podCalibrationTab, soundVerificationTab, modulesTab, podStateTab };
         pages = new[] { podCalibrationPanel.gameObject, soundVerificationPanel.gameObject, modulesPanel.gameObject, podStateVisualizer.gameObject };
         for (int i = 0; i < tabs.Length; i++)
@@ -56,14 +67,37 @@
             int page = i;
             tabs[i].onClick.AddListener(() => SelectPage(page));
         }
-        titleButton.onClick.AddListener(() => menuManager.SetWindowState(MenuManager.WindowState.Title));
+        titleButton.onClick.AddListener(ShowTitle);
     }
 
     public void Initialize(MenuManager menuManager, DownloadCache downloadCache, StatusPanel statusPanel)
     {
+        if (menuManager == null)
+        {
+            throw new ArgumentNullException(nameof(menuManager));
+        }
         this.menuManager = menuManager;
         podCalibrationPanel.Initialize(menuManager);
         modulesPanel.Initialize(statusPanel);
+    }
+
+    private void ShowTitle()
+    {
+        if (menuManager == null)
+        {
+            throw new InvalidOperationException(
+                $"{name}: the Title button was pressed before Initialize supplied a MenuManager.");
+        }
+        menuManager.SetWindowState(MenuManager.WindowState.Title);
+    }
+
+    private void RequireReference(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            throw new UnassignedReferenceException(
+                $"{name}: the {fieldName} field of {nameof(SettingsInnerPanel)} is not assigned in the Inspector.");
+        }
     }
 
     public override void FocusAcquired()
@@ -97,7 +131,13 @@
             // Every tab is recoloured on each call, so the tab selected before drops back to the
             // Enabled colours.
             tabs[i].image.color = Theme.Tabs.GetButtonColor(state);
-            tabs[i].GetComponentInChildren<Text>().color = Theme.Tabs.GetButtonTextColor(state);
+            Text label = tabs[i].GetComponentInChildren<Text>();
+            if (label == null)
+            {
+                throw new UnassignedReferenceException(
+                    $"{name}: tab {tabs[i].name} has no active Text child to take the tab colours.");
+            }
+            label.color = Theme.Tabs.GetButtonTextColor(state);
         }
         pages[page].GetComponent<SubFrame>()?.FocusAcquired();
     }
